The difficulty buttons save the player's choice under the "Difficulty" preference, but the manager never reads it back. The public historyDiffilculty field always keeps whatever the inspector gave it, whatever the player picked, and picking a difficulty does not change it either. The manager should load the saved difficulty when the scene starts and keep the field in step when the player picks a new one. It should also let other components read the saved choice without needing an instance. Missing or unrecognised saved values should leave the configured value alone.

Today the three difficulty methods each write a string to PlayerPrefs under "Difficulty" and register a statistics event. The string is the enum member's name, produced with Enum.GetName, so the stored values are "Normal", "IronFist" and "OhMyTeeth". That half of the round trip works. The other half is missing. Awake only looks at the "Mode" preference and never touches "Difficulty", and none of the Select methods assign historyDiffilculty. So the one field that represents difficulty on this component is never driven by the player's choice.

Take a concrete case. The inspector leaves historyDiffilculty at Normal, and a previous session saved "IronFist". Under the present lines the field stays Normal for the whole scene. Then the player presses the button wired to SelectHardDifficulty. The preference becomes "OhMyTeeth" and the event "OhMyTeeth Difficulty selected" is registered, but the field is still Normal. After the change, Awake turns the field into IronFist. The button press writes the same preference and the same event text, and it also sets the field to OhMyTeeth right away.

For reading the value back, I want a single parser that other code can use without holding a GameModeManager. Menu and game scenes each build their own instance, so a static method that takes a fallback fits better than an instance property. I am adding ReadSavedDifficulty(HistoryDifficultyEnum fallback). It returns the fallback when the key is absent. Otherwise it returns the parsed member when the saved string is exactly the name of a member. Awake then only needs to assign historyDiffilculty = ReadSavedDifficulty(historyDiffilculty), so the inspector value is the fallback.

I am checking the string with Enum.IsDefined rather than calling Enum.Parse inside a try block. There are two reasons. First, Enum.Parse accepts numeric strings: "1" would quietly become IronFist, and "7" would become an undefined value that is not any member. Second, IsDefined with a string compares names exactly and case-sensitively. That matches what this file has ever written, and it avoids using exceptions for control flow. So "ironfist", "1" or leftover junk in the preference all fall back to the configured value instead of producing something surprising.

I use PlayerPrefs.HasKey to test for absence instead of passing a sentinel default to GetString. That keeps the "nothing saved" case explicit and keeps the parser from depending on any particular default text. After HasKey succeeds, the one-argument GetString is enough.

The read goes at the very top of Awake, before the mode branch. The Initialize steps run inside that branch, and InitializeMatchController is virtual, with BonusModeManager overriding it. An override, or an Initialize method on one of the selected components, could probably want the difficulty. Setting the field first means it is already correct when those steps run. Putting the read first changes nothing about mode selection: the branch on "Offline" and "Survival" and the order of the four Initialize calls stay as they are.

On the writing side, the three public methods are nearly identical and differ only in the enum member. I am routing them through one public SelectDifficulty(HistoryDifficultyEnum). It computes the name once, saves it, registers name + " Difficulty selected", and assigns the field. The existing event texts are exactly the member names followed by " Difficulty selected", so the statistics stay byte for byte the same. The three names SelectEasyDifficulty, SelectNormalDifficulty and SelectHardDifficulty stay public with the same behaviour, because the menu wires its Easy, Normal and Hard buttons to them. The Easy/Normal/Hard to Normal/IronFist/OhMyTeeth mapping is unchanged.

SelectDifficulty is public, so it can receive a cast value that is not a member. For such a value, Enum.GetName returns null, and passing null into SetString and the event text is not something I want. The method therefore returns without doing anything when Enum.IsDefined is false for the value. The three existing wrappers always pass real members, so they never hit that guard.

There are two comments to update. The file header currently says the Select methods only write preferences and take effect the next time Awake runs. That stays true for the mode methods but is no longer true for difficulty, so the header needs to say Awake reads the saved difficulty and the difficulty methods apply it immediately. The comment inside SelectEasyDifficulty explains the stored format across three methods. It belongs in the shared method now, and it should mention that ReadSavedDifficulty reads the names back. I am also putting a short comment on historyDiffilculty explaining when the inspector value survives.

I am deliberately leaving mode handling alone. Making SelectOfflineMode and its siblings re-run the Initialize steps would be a different feature, with scene-wide side effects such as toggling GameObjects mid-scene. The stored format is unchanged as well: the same key and the same member names. Saves made by earlier builds therefore load correctly, and saves made now are still readable by anything else that reads the string. The misspelled field name stays as it is, since inspector-serialised data and subclasses rely on it.

A test should pin down several things. Each of the three names round-trips through SelectDifficulty and ReadSavedDifficulty. With the key deleted, Awake keeps the inspector value. Saved values "1" and "ironfist" also keep the inspector value. Each wrapper writes the same preference string and event text as before and now also sets historyDiffilculty. Passing an undefined cast value to SelectDifficulty leaves both the preference and the field untouched.

@@ -4,8 +4,10 @@
  * select-character, matchmaking, match-controller and end-of-match objects; any other value,
  * Online included, uses the online set. Each Initialize step changes its pair only when both
  * members are assigned. The two component-based steps expose the chosen component through
- * CurrentSelectCharacterMode and CurrentEndOfMatchMode. The Select methods only write preferences,
- * so their effect appears the next time Awake runs.
+ * CurrentSelectCharacterMode and CurrentEndOfMatchMode. The mode Select methods only write
+ * preferences, so their effect appears the next time Awake runs. Awake also reads the saved
+ * Difficulty preference into historyDiffilculty, and the difficulty Select methods update that
+ * field straight away as well as saving it.
  */
 using UnityEngine;
 using Puppycode.Adapters;
@@ -22,6 +24,8 @@
 		OhMyTeeth
 	};
 
+	// Set from the saved "Difficulty" preference in Awake when it names a member of the enum;
+	// otherwise the value assigned in the inspector is kept.
 	public HistoryDifficultyEnum historyDiffilculty;
 
 	public SelectCharacter selectCharacterOnline;
@@ -48,6 +52,8 @@
 
 	void Awake()
 	{
+		historyDiffilculty = ReadSavedDifficulty(historyDiffilculty);
+
 		// The default "Offline" gives a player with no saved mode the offline setup.
 		if (PlayerPrefs.GetString("Mode", "Offline")=="Offline"
 		    || PlayerPrefs.GetString("Mode", "Offline")=="Survival")
@@ -66,6 +72,26 @@
 	}
 
 	/// <summary>
+	/// Returns the difficulty saved under "Difficulty", or fallback when nothing is saved or the
+	/// saved text is not the exact name of a HistoryDifficultyEnum member.
+	/// </summary>
+	public static HistoryDifficultyEnum ReadSavedDifficulty(HistoryDifficultyEnum fallback)
+	{
+		if (!PlayerPrefs.HasKey("Difficulty"))
+		{
+			return fallback;
+		}
+		string saved = PlayerPrefs.GetString("Difficulty");
+		if (Enum.IsDefined(typeof(HistoryDifficultyEnum), saved))
+		{
+			return (HistoryDifficultyEnum)Enum.Parse(typeof(HistoryDifficultyEnum), saved);
+		} else
+		{
+			return fallback;
+		}
+	}
+
+	/// <summary>
 	/// If either selector is unassigned, CurrentSelectCharacterMode stays null, and
 	/// ConfirmCharacter and BottomSquareSlider both read it.
 	/// </summary>
@@ -183,21 +209,34 @@
 
 	public void SelectEasyDifficulty()
 	{
-		// Stores the enum member's name as text, so this method saves "Normal" and the next two
-		// save "IronFist" and "OhMyTeeth".
-		PlayerPrefs.SetString("Difficulty", Enum.GetName(typeof(HistoryDifficultyEnum), HistoryDifficultyEnum.Normal));
-		PlayerStatistics.RegisterEvent("Normal Difficulty selected");
+		SelectDifficulty(HistoryDifficultyEnum.Normal);
 	}
 
 	public void SelectNormalDifficulty()
 	{
-		PlayerPrefs.SetString("Difficulty", Enum.GetName(typeof(HistoryDifficultyEnum), HistoryDifficultyEnum.IronFist));
-		PlayerStatistics.RegisterEvent("IronFist Difficulty selected");
+		SelectDifficulty(HistoryDifficultyEnum.IronFist);
 	}
 
 	public void SelectHardDifficulty()
 	{
-		PlayerPrefs.SetString("Difficulty", Enum.GetName(typeof(HistoryDifficultyEnum), HistoryDifficultyEnum.OhMyTeeth));
-		PlayerStatistics.RegisterEvent("OhMyTeeth Difficulty selected");
+		SelectDifficulty(HistoryDifficultyEnum.OhMyTeeth);
+	}
+
+	/// <summary>
+	/// Saves the difficulty, registers its event and applies it to historyDiffilculty at once.
+	/// A value that is not a member of the enum is ignored.
+	/// </summary>
+	public void SelectDifficulty(HistoryDifficultyEnum difficulty)
+	{
+		if (!Enum.IsDefined(typeof(HistoryDifficultyEnum), difficulty))
+		{
+			return;
+		}
+		// Stores the enum member's name as text, so Normal, IronFist and OhMyTeeth are saved as
+		// "Normal", "IronFist" and "OhMyTeeth", which ReadSavedDifficulty reads back.
+		string name = Enum.GetName(typeof(HistoryDifficultyEnum), difficulty);
+		PlayerPrefs.SetString("Difficulty", name);
+		PlayerStatistics.RegisterEvent(name + " Difficulty selected");
+		historyDiffilculty = difficulty;
 	}
 }
